Achievements earned before Steam has delivered the user's stats are silently lost: the unlock request is dropped and nothing grants it later. A player who earns a one-off achievement early in a session therefore gets no credit until they manage it again. Achievements earned during that wait should be granted once the stats arrive, without granting again any that the user already holds.

UnlockAchievement only acts when m_bStatsValid is true. Before that it returns without calling SetAchievement, without setting m_StatsChanged and without leaving any trace. m_bStatsValid becomes true in the handler for the Steam response, so there is a window at the start of each session in which gameplay can already run while unlocks go nowhere. Bayonetta calls TriggerAchievement for events such as DontGiveUp and HighRoller, and BayoAchievement passes its m_Name to UnlockAchievement, so a single early event can be lost this way.

The smallest remedy is to remember the name when the guard rejects it, and to replay it when m_bStatsValid turns true. Simply removing the guard is not an option, because SetAchievement would then run before Steam has the user's data. I could also rely on m_Achieved to tell me what was earned early, but the response handler probably reloads that flag from Steam, which would erase the evidence. A separate list of names does not depend on that. The replay goes through UnlockAchievement itself, so the SetAchievement call, the m_StatsChanged flag and the log text stay in one place.

Take DontGiveUp triggered while m_bStatsValid is false. Today UnlockAchievement("DontGiveUp") does nothing, and the later response does nothing for it either. With the new behaviour the name goes into m_PendingUnlocks and a line is logged. When the response succeeds, SetAchievement("DontGiveUp") is called and m_StatsChanged becomes true, so the unlock is stored in the same way as any other. If m_bStatsValid is already true when the call comes in, the result is the same as now.

Several details need care. The same name can arrive more than once during the wait, so the list takes each name only once. An entry whose m_Achieved is already true at replay time is skipped, so an achievement the user already holds is not granted again. For the others I set m_Achieved before unlocking, because otherwise a later trigger could probably unlock the same entry a second time. The replay has to come after m_bStatsValid is set, or UnlockAchievement would just queue the names again. The list is cleared afterwards, so a second successful response has nothing to replay. If the response reports a failure, the names stay in the list and nothing is granted, which matches the present outcome. The replay walks m_Achievements, so a name that is not in that table would be discarded. BayoAchievement passes its own name, so this should not arise in practice.

A test should trigger one achievement twice before the response and expect exactly one SetAchievement call after it. It should also cover an early trigger for an achievement that Steam reports as already unlocked, where no call is expected, and an unlock after the response, which must still go through at once. Stat counts made during the same wait are a separate matter, because SetStat has its own guard, and I leave them as they are.

@@ -6,6 +6,7 @@
  * threshold, then stores changed stats once. It also pauses time while the Steam overlay is open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Steamworks;
 
 public class SteamScript : MonoBehaviour
@@ -218,6 +219,8 @@
 				// unlocks at 5 launches.
 				m_bStatsValid = true;
 				
+				GrantPendingAchievements();
+				
 				IncrementStat( StatID.Launch );
 			}
 			else
@@ -271,6 +274,11 @@
 		m_Achievements[(int)id].Trigger();
 	}
 
+	/// <summary>
+	/// Names of achievements earned before the user's stats arrived from Steam.
+	/// </summary>
+	private List<string> m_PendingUnlocks = new List<string>();
+
 	public void UnlockAchievement( string name )
 	{
 		if (m_bStatsValid)
@@ -279,6 +287,28 @@
 			m_StatsChanged = true;
 			Debug.Log( "Granted Achievement: " + name );
 		}
+		else if ( !m_PendingUnlocks.Contains( name ) )
+		{
+			// Steam can't take the unlock yet, so keep it for GrantPendingAchievements.
+			m_PendingUnlocks.Add( name );
+			Debug.Log( "Achievement waiting for Steam stats: " + name );
+		}
+	}
+	
+	private void GrantPendingAchievements()
+	{
+		foreach( BayoAchievement achieve in m_Achievements )
+		{
+			// Skip achievements the user already holds on Steam.
+			if ( !achieve.m_Achieved && 
+				 m_PendingUnlocks.Contains( achieve.m_Name ) )
+			{
+				achieve.m_Achieved = true;
+				UnlockAchievement( achieve.m_Name );
+			}
+		}
+		
+		m_PendingUnlocks.Clear();
 	}
 
 
